A reply type that has more than one public constructor can be advertised with a null replyType even though it does declare a default for its `Type` parameter. The advertised discriminator should be found whenever the type declares one, so clients do not read a contract that lacks it.

`ReplyDiscriminator` takes the first entry of `GetConstructors()`, looks for a parameter named `Type` on that one alone, and casts its default to a string. That is enough while a wire record has only its positional constructor. Once a record gains a second public constructor, such as a convenience one without `Type`, the answer depends on which one reflection returns first, and .NET documents no order for that array. If the wrong one comes first, the result is a silent null, which reads exactly like a type that has no discriminator at all.

I want to look across all public constructors and take the first `Type` parameter whose default really is a string. Ranking constructors by parameter count, or requiring an attribute on the right one, would add a convention the wire records would have to follow. Throwing on a missing default is also wrong, because the summary on the catalogue row already defines null as the answer for a type with no string default.

Suppose a record has the constructors `(string RequestId)` and `(string RequestId, string Type = "result")`. With the short one first, the present lines find no `Type` parameter and give null; the new lines go on to the second and give "result". With only the second constructor, both give "result". A `Type` parameter without a default yields a non-string marker from `DefaultValue`, so today's cast gives null; filtering on strings skips it and keeps searching. A type with no public constructors still gives null.

If two constructors declared different string defaults, the first found would still win, so that remains a modelling mistake this method does not settle. The local pipe catalogue also calls this method with a record type, and the signature stays as it is. The row summary speaks of the first constructor, so it has to change too. A test should pin the two-constructor record in both declaration orders, a `Type` without a default, and a type with no `Type` parameter.

@@ -42,9 +42,10 @@
 {
     /// <summary>
     /// One catalogue row. Parameters are emitted in this order and as given. ReplyType is only read
-    /// by reflection: its first constructor's `Type` default becomes the discriminator, and its
-    /// public properties become replyFields. A type without a string-defaulted `Type` parameter
-    /// advertises a null replyType. A null PlacementKind keeps the row out of both kind lists.
+    /// by reflection: the string default of `Type` on any of its public constructors becomes the
+    /// discriminator, and its public properties become replyFields. A type where no public
+    /// constructor has a string-defaulted `Type` parameter advertises a null replyType.
+    /// A null PlacementKind keeps the row out of both kind lists.
     /// Entitlement is matched with the caller collection's own Contains, so its comparer decides
     /// case handling.
     /// </summary>
@@ -733,14 +734,17 @@
     /// <summary>
     /// The frozen reply `type` value — the ConstDiscriminator default of the
     /// wire record, recovered by reflection so the catalogue can
-    /// never drift from the model.
+    /// never drift from the model. Reflection promises no constructor order, so
+    /// every public constructor is searched and the first string default found
+    /// for `Type` wins; null means that none declares one.
     /// </summary>
     public static string? ReplyDiscriminator(Type replyType) =>
         replyType.GetConstructors()
-            .FirstOrDefault()?
-            .GetParameters()
-            .FirstOrDefault(p => p.Name == "Type")?
-            .DefaultValue as string;
+            .SelectMany(c => c.GetParameters())
+            .Where(p => p.Name == "Type")
+            .Select(p => p.DefaultValue)
+            .OfType<string>()
+            .FirstOrDefault();
 
     /// <summary>
     /// The reply's WIRE field names — what `JsonSerializer.Serialize` puts on the
